Tidy up the stage menu's label and menu-visit code without changing what the player sees. The page restore and the FTUE check sit together inside one nested album-mode condition, with the same player data lookup spelled out again and again. Stepping forwards and backwards repeats the same update, and title and subtitle are written by two copies of one bounds check. This makes small changes easy to get wrong in one copy only. Each rule should be stated once and be easy to read. Existing public methods, label limits, saved FTUE values and album-mode behaviour must stay exactly as they are.

The awkwardness here is about shape, not wrong results. MenuActive wraps its whole body in a test for not being the character album, and inside that it does two unrelated jobs: it puts the scroll page back and refreshes the label, then it decides whether the FTUE is due to finish. The second job sits two conditions deep, and it reaches the player data through PlayerDataManager.Instance five separate times. MenuHide has the same inverted wrapper around a single assignment.

The label half has its own repetition. nextLabel and prevLabel each move startingLabelIndex, correct it if it has gone too far, and pass it to setLabels. Further down, the title and the subtitle are written by two blocks that differ only in which label and which array they use. Anyone changing how a label is written has to remember to do it twice.

For the menu callbacks I turn the album test into an early return. The condition is the same one, read the other way round: when isCharAlbum is true nothing happens, and when it is false the rest runs. That takes a level of nesting out of both methods. The FTUE decision moves into its own private method, called checkFtue, which MenuActive calls last, so the order stays page restore, label refresh, FTUE check.

Inverting the FTUE condition needs care. Today the block runs when isFtueComplete is false and currentFtueStep equals 7. The early exit therefore has to fire when isFtueComplete is true or the step is anything other than 7. With the flag false and step 7, both forms create the prefab, set the step to 8, set the flag to true and save. With the flag false and step 6, the present condition fails on its second half, and the new exit is taken on its second half. With the flag already true, neither form looks at the step at all.

Inside checkFtue I keep a local reference to the manager, not to its playerData. The shorter spelling would be to hold playerData itself, but that is only safe if it is a reference type. It probably is, yet if it were a struct, the writes of 8 and true would land on a copy and savePlayerData would store the old values. Holding the manager removes most of the noise and leaves each read and write going through the same member as now, so I do not have to depend on that.

For stepping, the shared part is storing the new index and showing it, so that becomes one small private method, showLabel. What differs is the limit, and that stays in the two public methods: a minimum against the last title going forwards, a maximum against zero going back. I use System.Math with its full name, which needs no extra using directive.

The tempting alternative is a single step method that takes plus or minus one and clamps at both ends. I decide against it because it is not equivalent. nextLabel only enforces the upper limit and prevLabel only the lower one. Take three titles and a startingLabelIndex of 5, which is possible because the field is public. prevLabel today goes to 4 and leaves it there, and the new maximum of 4 and 0 is also 4. A clamp at both ends would give 2 and suddenly show the last title. That may be nicer behaviour, but it is a different result, and this work is meant to produce none.

The ordinary cases come out the same. With three titles and the index at 2, nextLabel now goes to 3, sees that it is not below the length and falls back to 2; the new form takes the smaller of 3 and 2, again 2. At index 0, prevLabel goes to -1 and is put back to 0; the new form takes the larger of -1 and 0. The existing stage select tests already work at exactly these two ends with three chapters, so they should hold as they stand.

The empty array is the odd case, and the comment in nextLabel describes it. From index 0 with no titles, the present code reaches 1, finds that this is not below 0 and stores -1. The smaller of 1 and -1 is also -1, so the comment stays true and I keep it where it is. Going back from -1, today's code passes through -2 and lands on 0, and the larger of -2 and 0 is 0 as well. One detail does shift: if titleStrs were null, nextLabel would still throw, but before touching the index and not after. I do not expect any caller to rely on that.

For the two label blocks I add applyLabel, which takes a label, its array and the index, and writes only if the index is below that array's length. setLabels calls it for the title first and the subtitle second. Each array keeps its own check, which the comment above them promises. With three titles, two subtitles and index 2, the title changes to the third entry and the subtitle keeps its old text, before and after. Folding both into one combined check would lose that, so I leave them independent.

Nothing changes for callers. nextLabel, prevLabel, setLabels and refreshLabel stay public with the same signatures, and startingLabelIndex is still the field that stepping reads and updates. The new methods have no access modifier, as MenuActive and MenuHide do, so they are private. MenuActive and MenuHide keep their names, which matters because they are probably invoked by name from the menu system.

Tests should pin the places where a careless simplification would slip. The most useful are stepping back from an index beyond the titles, stepping forward with no titles, and a subtitle array shorter than the title array. On the menu side, album mode should leave both the stored page and the FTUE data alone, and outside it step 7 with the flag unset should end at step 8 with the flag set and saved, while any other step changes nothing.

@@ -35,33 +35,34 @@
 
 	void MenuActive()
 	{
-		if(!isCharAlbum)
-		{
-			hScrollSnap.GoToScreenImmediate(PlayerDataManager.Instance.tempStageMenuScrollScreenIndex);
-			refreshLabel();
+		if(isCharAlbum)
+			return;
 
+		hScrollSnap.GoToScreenImmediate(PlayerDataManager.Instance.tempStageMenuScrollScreenIndex);
+		refreshLabel();
+		checkFtue();
+	}
 
+	// Ends the FTUE when the stage menu is shown on step 7
+	void checkFtue()
+	{
+		PlayerDataManager playerDataManager = PlayerDataManager.Instance;
 
-			// FTUE check
-			if(!PlayerDataManager.Instance.playerData.isFtueComplete && PlayerDataManager.Instance.playerData.currentFtueStep == 7)
-			{
-				MojoHelper.Instance.createGameObjectPrefab("Prefabs/UI/FTUE-Step06-GoToStage2", MenuManager.Instance.gameObject.transform);
-				PlayerDataManager.Instance.playerData.currentFtueStep = 8;
-				PlayerDataManager.Instance.playerData.isFtueComplete = true;
-				PlayerDataManager.Instance.savePlayerData();
-			}
-		}
+		if(playerDataManager.playerData.isFtueComplete || playerDataManager.playerData.currentFtueStep != 7)
+			return;
 
-
-
+		MojoHelper.Instance.createGameObjectPrefab("Prefabs/UI/FTUE-Step06-GoToStage2", MenuManager.Instance.gameObject.transform);
+		playerDataManager.playerData.currentFtueStep = 8;
+		playerDataManager.playerData.isFtueComplete = true;
+		playerDataManager.savePlayerData();
 	}
 
 	void MenuHide()
 	{
-		if(!isCharAlbum)
-		{
-			PlayerDataManager.Instance.tempStageMenuScrollScreenIndex = hScrollSnap.getCurrentScreenIndex();
-		}
+		if(isCharAlbum)
+			return;
+
+		PlayerDataManager.Instance.tempStageMenuScrollScreenIndex = hScrollSnap.getCurrentScreenIndex();
 	}
 
 
@@ -75,22 +76,21 @@
 
 	public void nextLabel()
 	{
-		startingLabelIndex++;
 		// Clamped to the last title. With an empty titleStrs the index becomes −1, and setLabels
 		// then does nothing.
-		if(startingLabelIndex >= titleStrs.Length)
-			startingLabelIndex = titleStrs.Length - 1;
-
-		setLabels(startingLabelIndex);
+		showLabel(System.Math.Min(startingLabelIndex + 1, titleStrs.Length - 1));
 	}
 
 	public void prevLabel()
 	{
-		startingLabelIndex--;
-		if(startingLabelIndex < 0)
-			startingLabelIndex = 0;
-		
-		setLabels(startingLabelIndex);
+		showLabel(System.Math.Max(startingLabelIndex - 1, 0));
+	}
+
+	// Remembers the index as the current one and shows its labels
+	void showLabel(int index)
+	{
+		startingLabelIndex = index;
+		setLabels(index);
 	}
 
 	public void setLabels(int index)
@@ -100,19 +100,21 @@
 
 		// The two arrays are checked separately, so an index beyond subtitleStrs updates the title
 		// but leaves the old subtitle.
-		if(index < titleStrs.Length)
-		{
-			titleLabel.text = titleStrs[index];
-		}
-
-		if(index < subtitleStrs.Length)
-		{
-			subtitleLabel.text = subtitleStrs[index];
-		}
+		applyLabel(titleLabel, titleStrs, index);
+		applyLabel(subtitleLabel, subtitleStrs, index);
 	}
 
 	public void refreshLabel()
 	{
 		setLabels(hScrollSnap.getCurrentScreenIndex());
 	}
+
+	// Leaves the label as it is when strs has no entry for the index
+	void applyLabel(TextMeshProUGUI label, string[] strs, int index)
+	{
+		if(index < strs.Length)
+		{
+			label.text = strs[index];
+		}
+	}
 }
